When an edge group is checked for activation, the candidate scan runs even for targets that are not Ready, or that still hold a token on a transfer edge. The answer for those is always "not ready", so any decisions observed from that scan are misleading. Rejected targets should trigger no scan, and a target that is not Ready should not need a next-token entry. Readiness answers must stay the same.

ReadyEndpointPredicate.Invoke computes workOk as soon as it has looked up the target, and only at the end combines it with the phase test and tokenOk. The existing comment says as much: the scan is invoked for every target present in snap, including ones that are not Ready. For those targets the final condition is already lost, so the scan cannot affect the returned value. It is not free, though. CandidateScanInvoker receives the observer, the pending transform cells and observationOrdinal, so it can probably report a decision and move the ordinal for a work that was never a candidate.

The cause is purely the order of evaluation. Phase and token come from the snapshot entry and one counter map, while the scan is the only step here that is handed the observer and the shared transform cells. I want the two cheap conditions settled first, each with its own early return, and the scan reached only when its answer matters. Moving workOk to the end of the combined condition would also work, but tokenOk would still be computed for targets in any phase, and the reason for the order would be easy to lose again. Withholding the observer for rejected targets would be worse, since the scan would still touch the other cells.

Take a target in Phase.Going on a non-transfer edge with a known work. Today the scan runs, the phase test fails and the result is false; afterwards the phase test returns false and no scan happens. Take a Ready target on a transfer edge with tokenRootIdValue 0 and a next token of 3. Today the scan runs and tokenOk is false; afterwards the token test returns false first. With 0 and 0 both versions go on to the scan and then, if it passes, to IsWorkAdmissible.

The token condition has to be inverted carefully: a transfer target is rejected when either value is above zero, which is the exact negation of both being zero or negative. The tokenNext cell is not among the scan's arguments, so reading it earlier should give the same number. One side effect is that a transfer target that is not Ready no longer reaches the tokenNext indexer, so a missing key there gives false where today it can throw. A Ready transfer target whose token root is zero or negative still needs its key, and the comment on that field has to say so. A target without an IrWork entry still counts as work-ready.

Tests should pin that an observer hears nothing for a Going target or a token-holding transfer target, that observationOrdinal stays put in both cases, and that a Ready, token-free target is still scanned. It still has to be checked that no later step in the scan relies on pending transforms written for rejected targets; since such targets cannot make the edge ready, I expect none does.

@@ -48,8 +48,9 @@
             public FSharpRef<FSharpMap<string, FSharpMap<string, ScalarValue>>> pendingCallTf;
             public FSharpRef<int> observationOrdinal;
             /// <summary>
-            /// Next-token counter per work id, read only for transfer edges; such a target's Ref
-            /// must be a key in the map or the indexer throws.
+            /// Next-token counter per work id, read only for transfer edges whose target is Ready
+            /// and has no current token root; such a target's Ref must be a key in the map or the
+            /// indexer throws.
             /// </summary>
             public FSharpRef<FSharpMap<string, int>> tokenNext;
             public IrEdgeGroup EdgeGroup;
@@ -111,6 +112,18 @@
                     return false;
 
                 WorkRuntimeState current = snap[target.Ref];
+                // Phase and token are settled before the candidate scan. The scan is handed the
+                // observer and the shared ref cells, so it must not run for a target that is
+                // rejected anyway.
+                if (!current.phaseValue.Equals(Phase.Ready, LanguagePrimitives.GenericEqualityComparer))
+                    return false;
+                // Non-transfer edges skip the token test entirely. Transfer edges require both the
+                // current token root and the next token to be zero or negative, for example values
+                // 0 and 0 pass but 0 and 3 fail.
+                if (EdgeGroup.IsTransfer
+                    && (current.tokenRootIdValue > 0 || tokenNext.contents[target.Ref] > 0))
+                    return false;
+
                 FSharpOption<IrWork> found = MapModule.TryFind<string, IrWork>(target.Ref, worksById);
                 // A target with no IrWork entry (TryFind gives None, represented as null) counts
                 // as work-ready. The || short-circuit keeps found.Value from being read in that
@@ -118,18 +131,8 @@
                 // default.
                 bool workOk = (object)found == null
                     || EvaluateOrDefault(false, new CandidateScanInvoker(inputs, observer, ControlIr, state, index, guardEnvLazy, finishOf, workTf, pendingEdgeTf, pendingCallTf, observationOrdinal, EdgeGroup, candEdgeTfOpt, found.Value));
-                // Non-transfer edges skip the token test entirely. Transfer edges require both the
-                // current token root and the next token to be zero or negative, for example values
-                // 0 and 0 pass but 0 and 3 fail.
-                bool tokenOk = !EdgeGroup.IsTransfer
-                    || (current.tokenRootIdValue <= 0 && tokenNext.contents[target.Ref] <= 0);
-
-                // workOk is computed before the phase test, so the candidate scan is invoked for
-                // every target present in snap, including ones that are not Ready.
                 // IsWorkAdmissible runs last, only once phase, token and work checks all hold.
-                if (current.phaseValue.Equals(Phase.Ready, LanguagePrimitives.GenericEqualityComparer) && tokenOk && workOk)
-                    return IsWorkAdmissible(index, globalGate, effOriginStage, target.Ref);
-                return false;
+                return workOk && IsWorkAdmissible(index, globalGate, effOriginStage, target.Ref);
             }
         }
 
